The accident tariff calculation can tell which subgroup an insured person belongs to today, but not at what age that person will move to another one. The age limits exist only inside the subgroup decision, so anyone who wants to point out an upcoming change must repeat 16, 65 and 80 elsewhere, along with the exceptions for certain tariff variants and for the first insured person. Please make the age of the next subgroup change available, with a clear "no further change" answer. Subgroup results and error messages for existing callers must stay as they are.

The subgroup decision depends on age through three limits, written as bare numbers in the conditions `alter < 16`, `alter < 65` and `alter < 80`. The method answers only one question, which subgroup applies at the current age. A caller who wants to know when that answer will next be different gets no help, although all the knowledge needed for it already sits in these conditions and in the fields behind them.

The obvious workaround is to copy the three numbers to wherever the question comes up. That copy would be wrong in subtle cases, because not every limit matters to every person. The comment above the variant checks says that variant 21 gives the apprentice subgroup at any age and that variant 16 uses the danger class at any age. For both, a birthday changes nothing. The first insured person is a further exception at the upper limit. The answer therefore belongs beside the rules.

I add a public method, `BestimmeAlterDesNächstenUntergruppenwechsels`, which returns `int?`. A number is the age at which the next move happens, and null means that growing older no longer moves the person. I prefer null to a marker such as 0 or -1, since those look like ages and would slip unnoticed into a comparison or a date calculation. The nullable type makes the caller deal with the "never" case openly.

An alternative is to let the subgroup method take an age and try successive ages until the result differs. I decide against it. It would route a child through the danger-class mapping at 16, and that mapping throws for a class without a subgroup. A question about a birthday would then fail because of a class that has no bearing on the answer. Reading the limits directly avoids this and needs no loop.

With two methods relying on the same limits, bare numbers would become a risk: someone could move one limit and forget its twin. I therefore give them names, `MindestalterGefahrengruppe` for 16, `MindestalterSenioren` for 65 and `MindestalterHochbetagte` for 80, and use them in both places. The comparisons in the existing decision keep their direction and their values, so each age falls into the same band as before.

The negative-age check needs the same treatment. Today it stands at the top of the subgroup decision and throws with `KeineUntergruppeFürAlter` and the age. Without it, the new method would answer 16 for an age of -1, which presents nonsense as a result. I move the check into a private `PrüfeAlter` and call it first in both methods. The text, the argument and the position ahead of the variant checks are kept, so a negative age still throws even for the apprentice variant.

Take a second insured person aged 70 in a variant other than 16 and 21. The present lines give `FamilieDritte`, and the comment there already says that this becomes `IndividuelleVersichertePerson` at 80, but nothing returns that 80. Under the new lines the subgroup is still `FamilieDritte`, and the new method returns 80. Its last condition holds because 70 is below the limit and the person is not the first insured one.

Now take the first insured person at the same age and in the same variant. The conditional expression gives `IndividuelleVersichertePerson` today and continues to do so. At 80 the subgroup is that same one, so a plain "next limit above the age" rule would announce a change that never takes place. The new method returns null here, because its last condition also asks for `!ersteVersichertePerson`. This case is the main reason why the limits alone are not enough.

Below 65 the flag plays no part. A person aged 15 gets 16, and one aged 16 gets 65, since the comparisons are strict and someone who has just reached a limit is already in the next band. At 65 both possible results differ from the danger-class subgroups, so a change is due whichever position the person holds. This assumes that the named element IDs carry distinct numbers, which is probably so but still has to be checked in their definition.

The new method deliberately does not look at the danger class. For someone aged 40 whose class has no subgroup, the subgroup decision reaches the `KeineUntergruppeFürGefahrengruppe` error, while the new method returns 65. I accept that, because the age limit is correct regardless of the class, and the summary says that the class is not checked. A caller who needs both facts asks both questions and gets the error from the one it concerns.

I put the method on this class only. The interface behind the subgroup decision is probably shared with factories for other tariff versions, and widening it would force each of them to answer a question whose limits may differ there. Existing callers therefore have nothing to adapt, and code that wants the new answer has to hold this concrete type. The file's header comment gains a sentence, so that the overview also mentions the second question.

Tests should pin the borders: 15, 16, 64, 65, 79 and 80 for a second insured person give 16, 65, 65, 80, 80 and null. For the first insured person, 64 gives 65, while 65 and 79 give null. Variants 16 and 21 give null at, say, 10 and 70. An age of -1 throws the same error from both methods, for variant 21 as well. The existing subgroup results at those same ages deserve a test too, so that the named limits are shown to leave them alone.

@@ -3,7 +3,8 @@
  * the contract and danger class. The constructor reads all inputs once and requires age and
  * variant. The danger class is optional and is only checked when a rule needs it.
  * BestimmeUntergruppe tests the rules in a fixed order, and both danger-class branches share one
- * private mapping.
+ * private mapping. BestimmeAlterDesNächstenUntergruppenwechsels applies the same variant and age
+ * rules to tell at which age the person moves to another subgroup.
  */
 using System;
 
@@ -19,6 +20,23 @@
 {
     internal class UntergruppenFabrik : IUntergruppeFabrik
     {
+        #region Konstanten
+
+        /// <summary>
+        /// From this age on the danger class decides; younger persons are pupils.
+        /// </summary>
+        private const int MindestalterGefahrengruppe = 16;
+        /// <summary>
+        /// From this age on the position in the contract decides instead of the danger class.
+        /// </summary>
+        private const int MindestalterSenioren = 65;
+        /// <summary>
+        /// From this age on every person is insured individually.
+        /// </summary>
+        private const int MindestalterHochbetagte = 80;
+
+        #endregion
+
         #region Instanzvariablen
 
         private int alter;
@@ -64,11 +82,8 @@
         {
             // The age check runs before the variant rules, so a negative age throws even for the
             // apprentice variant.
-            if ( alter < 0 )
-            {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineUntergruppeFürAlter,
-                                                                     alter);
-            }
+            PrüfeAlter();
+
             // Both variant checks come before the age rules. Variant 21 gives the apprentice
             // subgroup at any age, and variant 16 uses the danger class at any age.
             if ( tarifvariante == BT_EnumVarianteErweitert.AuszubildendenTarif_21 )
@@ -83,19 +98,55 @@
             // depends on being the first insured person, and 80 or older is individual. For
             // example, a second insured person aged 70 gets FamilieDritte, and at 80 gets
             // IndividuelleVersichertePerson.
-            if ( alter < 16 )
+            if ( alter < MindestalterGefahrengruppe )
             {
                 return (Int32) UnfallspezifischeElementIds.VorschulkinderUndSchüler;
             }
-            if ( alter < 65 )
+            if ( alter < MindestalterSenioren )
             {
                 return BestimmeGruppeAnhandDerGefahrengruppe();
             }
-            if ( alter < 80 )
+            if ( alter < MindestalterHochbetagte )
             {
                 return ersteVersichertePerson ? (Int32) UnfallspezifischeElementIds.IndividuelleVersichertePerson : (Int32) UnfallspezifischeElementIds.FamilieDritte;
             }
             return (Int32) UnfallspezifischeElementIds.IndividuelleVersichertePerson;
+        }
+
+        #endregion
+
+        #region Öffentliche Methoden
+
+        /// <summary>
+        /// Returns the age at which the person moves to another subgroup, or null if growing older
+        /// no longer changes the subgroup. The danger class is not checked here, because the age
+        /// limits do not depend on it.
+        /// </summary>
+        public int? BestimmeAlterDesNächstenUntergruppenwechsels()
+        {
+            PrüfeAlter();
+
+            // Both variants determine the subgroup without looking at the age.
+            if ( tarifvariante == BT_EnumVarianteErweitert.AuszubildendenTarif_21
+                 || tarifvariante == BT_EnumVarianteErweitert.ErwachseneKinderVonMitarbeitern_16 )
+            {
+                return null;
+            }
+            if ( alter < MindestalterGefahrengruppe )
+            {
+                return MindestalterGefahrengruppe;
+            }
+            if ( alter < MindestalterSenioren )
+            {
+                return MindestalterSenioren;
+            }
+            // The first insured person is already insured individually from 65 on, so only the
+            // other persons change their subgroup at 80.
+            if ( alter < MindestalterHochbetagte && !ersteVersichertePerson )
+            {
+                return MindestalterHochbetagte;
+            }
+            return null;
         }
 
         #endregion
@@ -120,6 +171,15 @@
             throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineUntergruppeFürGefahrengruppe, gefahrengruppe);
         }
 
+        private void PrüfeAlter()
+        {
+            if ( alter < 0 )
+            {
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineUntergruppeFürAlter,
+                                                                     alter);
+            }
+        }
+
         #endregion
     }
 }
